The camera limits from this trigger box switch off or carry wrong values in several ordinary situations. A champion with more than one tagged collider, or two champions in the box at once, lose the limits as soon as any one collider leaves, although another is still inside. The call that should switch the boundary off at start does nothing. An Enable that runs after a use-once box has switched itself off probably reads empty bounds and collapses all four edges. The limits should stay on exactly while a champion is inside, with sensible edge values.

Today the component tracks one thing: the isEnabled flag. OnTriggerEnter2D calls Enable for any collider tagged "Champion", and OnTriggerExit2D calls Disable for any such collider that leaves. The flag makes repeated calls harmless. But it also means the first exit wins. The boundary has no idea how many champion colliders are still overlapping the box.

This is easy to hit. A character is often built from a body collider plus a child hitbox, both tagged "Champion". In a co-op scene there may be two champions. Say collider A enters and then collider B enters. Enable runs once, and the second call returns early. Then A leaves. Disable runs, boundary.enabled becomes false, and the camera is free again while B is still standing in the box. Nothing switches it back on until some collider enters anew.

The fix is to remember which champion colliders are inside and switch off only when none remain. I use a HashSet of Collider2D rather than a plain counter. Physics can report an enter or exit twice, or miss an exit for a collider that is destroyed or deactivated. A counter would drift and could get stuck above zero or go below it. A set makes repeated adds and removes idempotent, just as isEnabled already does for Enable and Disable.

So OnTriggerEnter2D adds the collider before it calls Enable. OnTriggerExit2D removes the collider. Then a small helper prunes entries that are null or no longer isActiveAndEnabled, and Disable runs only if the set is empty. The pruning matters because a champion killed inside the box may never produce its own exit. Its stale entry would otherwise hold the boundary on forever.

One detail in the exit path needs care. The current exit ignores any collider whose tag is not "Champion". If a collider entered tagged and was retagged while inside, keeping that check first would leave it in the set forever. So I remove the collider first, whatever its tag. The early return applies only when the collider was not tracked and is not a champion. A champion exit that was never tracked, for example one that overlapped before Start cleared the set, still falls through to Disable when nothing else is inside. That matches what happens today for a single champion.

Start has a separate but related flaw. It calls Disable, but isEnabled is false at that point, so Disable returns at its first check and never touches boundary.enabled. Reset does switch the boundary off, but it returns early when ProCamera2D.Instance is null. Someone may also simply tick the component on in the inspector. In either case the limits are active from the first frame with no champion in the box. I make Start clear the set, set isEnabled to false and set boundary.enabled to false directly. I add a short comment, because a later reader would otherwise put the Disable call back.

The third case involves useOnce. Enable switches the collider off after the first entry. Enable and Disable are public, so other code can call them. After a Disable, perhaps from the exit that follows, a later Enable calls UpdateBoundary again, which reads box.bounds. A disabled collider probably reports empty, zero-size bounds. In that case min and max coincide, and Left equals Right and Top equals Bottom. The camera would be pinned to a single point, probably near the origin. The same happens if the object is inactive when the inspector button is pressed.

Take the documented example of a box centred at (10, 0) with size 4×2. The first Enable gives Left 8, Right 12, Top 1 and Bottom -1. Under the present lines, a second Enable after useOnce has fired writes the same degenerate value into all four edges. Under the new lines, UpdateBoundary still copies the four use flags. It then returns before touching the edge values when box.isActiveAndEnabled is false, so 8, 12, 1 and -1 remain. I keep the flag assignments above the early return, so flag changes made in the inspector still apply when the button is pressed.

I could cache the bounds in a field on first Enable instead. But the numeric-boundaries component already holds exactly those values, and a second copy could fall out of step with manual inspector edits. Leaving the existing values alone is the smaller and more honest behaviour.

For the same reason I do not reach for Physics2D overlap queries to recount champions on each exit. That would add a layer-mask or filter decision the component does not currently make. It would also depend on the box being enabled, which is exactly what useOnce turns off.

Comments need mending too. The file header says the boundary switches off when the object leaves, which is no longer the whole rule, so it now explains the last-collider rule and the pruning. The comment in Enable promises fresh bounds on every call. It now notes that a switched-off box keeps the last limits. The UpdateBoundary summary gains a sentence about the skipped edges. The useOnce summary stays true as written.

What a caller notices: the boundary stays on while any tracked champion collider remains inside. It is off after Start even if the scene had it on. A re-Enable of a disabled box keeps the previous edges instead of collapsing them. Enable and Disable keep their signatures and their idempotence. An external Disable still switches the boundary off immediately, and I leave the set as it is, so the next exit or entry reconciles the state.

Tests should pin down several cases. Two champion colliders enter and one exits, and the boundary stays enabled. The second exits, and the boundary turns off. A champion collider is destroyed inside, and the next exit of another collider disables the boundary instead of being blocked by the stale entry. A non-champion exit changes nothing. Start leaves boundary.enabled false even when it began true. With useOnce set, a second Enable after a Disable keeps Left 8, Right 12, Top 1 and Bottom -1 for the example box, while changed use flags still take effect.

@@ -1,10 +1,13 @@
 /*
  * Turns a trigger box into camera limits for ProCamera2D. When an object tagged "Champion" enters
  * the BoxCollider2D, the edges of the box's world bounds are copied into the numeric-boundaries
- * component on the same object, and that component is switched on. When the object leaves, it is
- * switched off again. The isEnabled flag makes Enable and Disable idempotent, so repeated trigger
- * callbacks change nothing.
+ * component on the same object, and that component is switched on. It is switched off again only
+ * when the last champion collider still inside has left, so a champion made of several colliders,
+ * or several champions at once, do not drop the limits while one of them remains in the box.
+ * Colliders that were destroyed or deactivated while inside no longer count. The isEnabled flag
+ * makes Enable and Disable idempotent, so repeated trigger callbacks change nothing.
  */
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -27,14 +30,21 @@
 
     private BoxCollider2D box;
     private bool isEnabled;
+    // Champion colliders currently inside the trigger, so one leaving does not end the boundary
+    // for the others.
+    private readonly HashSet<Collider2D> championsInside = new HashSet<Collider2D>();
 
     private void Start()
     {
         boundary = GetComponent<ProCamera2DNumericBoundaries>();
         box = GetComponent<BoxCollider2D>();
         box.isTrigger = true;
-        
-        Disable();
+
+        // isEnabled starts false, so Disable() alone would return early and leave a boundary that
+        // was switched on in the scene still active before any champion has entered.
+        championsInside.Clear();
+        isEnabled = false;
+        boundary.enabled = false;
     }
 
     /// <summary>
@@ -65,15 +75,31 @@
         if (collision.tag != "Champion")
             return;
 
+        championsInside.Add(collision);
         Enable();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag != "Champion")
+        // Removed whatever its tag is now, so a collider retagged while inside still leaves.
+        bool wasInside = championsInside.Remove(collision);
+        if (!wasInside && collision.tag != "Champion")
+            return;
+
+        if (HasChampionInside())
             return;
 
         Disable();
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or deactivated while inside, since they may never send
+    /// an exit of their own, then reports whether any champion collider is left.
+    /// </summary>
+    private bool HasChampionInside()
+    {
+        championsInside.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        return championsInside.Count > 0;
     }
 
     public void Enable()
@@ -84,7 +110,7 @@
         isEnabled = true;
 
         // Bounds are read at each Enable, so a box moved or resized since the last entry still
-        // gives current limits.
+        // gives current limits. Once useOnce has switched the box off, the last limits are kept.
         UpdateBoundary();
 
         if (useOnce)
@@ -105,7 +131,8 @@
 
     /// <summary>
     /// The use flags choose which edges are active. For example, a box centred at (10, 0) with size
-    /// 4×2 gives Left 8, Right 12, Top 1 and Bottom -1.
+    /// 4×2 gives Left 8, Right 12, Top 1 and Bottom -1. When the box is disabled or inactive only
+    /// the use flags are refreshed, and the edge values stay as they were.
     /// </summary>
     [Button]
     private void UpdateBoundary()
@@ -114,7 +141,13 @@
         boundary.UseRightBoundary =  useRight;
         boundary.UseTopBoundary = useTop;
         boundary.UseBottomBoundary = useBottom;
-        
+
+        // A disabled or inactive collider reports empty bounds, which would collapse every edge
+        // onto one point. This happens when Enable runs again after useOnce has switched the box
+        // off, so the limits taken last time are kept instead.
+        if (!box.isActiveAndEnabled)
+            return;
+
         boundary.LeftBoundary = box.bounds.min.x;
         boundary.RightBoundary = box.bounds.max.x;
         boundary.TopBoundary = box.bounds.max.y;
